The stream tests always hand the translator a whole capture in one call, apart from one check that a short capture is not yet worth translating. A real feed arrives in pieces, with a record split between reads. So nothing checks that a record split across several calls is translated once its end marker comes in, with the same lines and purged banner as a single call gives. The Reset test also stops at checking that everything is empty. It does not show that a reset translator takes a fresh stream the way a new one would, with nothing left over from before the reset.

Today every test that feeds the translator builds each capture string with `Journal.Capture` and passes it to `EnqueueChars` in a single call. The only exception is `started`. It gets the first four sale lines and nothing more, so it shows that an incomplete record is held back. It never shows what happens when the rest of that record arrives in a second call. The class exists to buffer a character stream, keep the unfinished tail in a remainder buffer, and translate once an end marker is seen. Joining pieces across calls is the core of that job, and no test covers it.

The Reset test has a similar gap. It adds a log message by giving `sale[3]` an event time with a space, dequeues the record, calls `Reset`, and checks that `_buffer`, `lines`, `purgedLines` and `_logMessages` are all empty. An empty translator is not yet a usable one. If something outside those four collections survived the reset, the emptiness checks would pass and the next stream would still come out wrong. Examples are the purge position or a flag set by the banner. The cheapest guard is to feed a fresh capture after the reset and expect exactly what a new translator gives: the sale lines in `lines`, the banner once in `GetPurgedLines()`, and one transaction.

To feed a capture in pieces I add a small private helper, `Feed`. It takes the translator and any number of chunk strings and passes each one to `EnqueueChars` as a separate call, the way successive reads from a port would. A `params string[]` keeps the call sites short. In the split test I call it once per chunk, because I want to assert between the two calls. In the Reset test both chunks go in one call.

Where to cut matters. A cut in the middle of a time token could make the first half of a line look like a line without a full time token. The header comment says such lines are purged, so the test would then depend on how a partial last line is treated, which this test should not pin. I cut at a line boundary instead. The first chunk is `Journal.Capture(Banner, Journal.Sale.Take(split))`. The second is `"\r\n" + Journal.Capture(Journal.Sale.Skip(split))`. This relies on `Capture` joining lines with CRLF and leaving no CRLF at the end. The existing test assumes exactly that when it appends `"\r\n" + Tail[0]` to `ended` and expects the purge index to move by two. To make the assumption explicit, the new test first asserts that the two chunks concatenated equal `Journal.Capture(Banner, Journal.Sale)`. If the helper ever changed, the failure would point at the split, not at the translator.

The split point is a theory parameter with the values 1, 2, 3 and 4. I stop at 4 because the existing test already shows that `Journal.Sale.Take(4)` holds no end marker: a translator fed those lines alone reports that translation is not worth attempting. So for every one of these values I can assert `IsWorthWhileAttemptingTranslation()` is false after the first chunk, with nothing assumed about where the end marker sits. I leave out 5 and up. The existing test only shows that at least five sale lines exist. It does not show whether the fifth is the end marker, and a wrong guess would make the false assertion fail for reasons that say nothing about the chunking.

After the second chunk the assertions follow the single-call case. Translation is worth attempting, `lines` equals `Journal.Sale`, `GetPurgedLines()` equals `Banner`, and `DequeueTransactions()` yields a single record. Then, with no tail after the end marker, `lines` should be empty and a second dequeue should yield nothing. In the existing test `lines` holds exactly `Tail` after a dequeue. So here, with nothing after the marker, nothing should remain.

Take split = 2. The first chunk is the two banner lines and two sale lines joined by CRLF, with no end marker. Today the same check on four sale lines gives false, and I expect false here too. The second chunk starts with CRLF and carries the remaining sale lines through the end marker. If the translator rebuilds lines from an appended buffer, `lines` becomes the full sale and the banner is purged once. If it dropped or doubled the line at the boundary, `lines` would differ from `Journal.Sale` and the test would say so. Under the present tests that case is never run at all.

In the Reset test, after the emptiness checks, I feed `Journal.Capture(Banner, Journal.Sale.Take(2))` and `"\r\n" + Journal.Capture(Journal.Sale.Skip(2))` through `Feed`. I then assert that translation is worth attempting, that `lines` equals `Journal.Sale`, that `GetPurgedLines()` equals `Banner`, and that one transaction comes out. The purged-lines check is the sharp one here. Before the reset the banner had already been purged once, so any leftover state would show the banner twice or not at all. I do not assert that `_logMessages` is empty after the second run. Nothing visible says the unmodified sale produces no messages, and that would be a guess. The comment before `Reset` stays true, and I add a comment explaining the follow-up.

The header comment lists what the file covers, so I extend it to mention records split across several reads and a reset translator taking a fresh stream. All existing assertions stay as they are. The new ones only use members the file already calls: `EnqueueChars`, `IsWorthWhileAttemptingTranslation`, `lines`, `GetPurgedLines`, `DequeueTransactions`, and `Journal.Capture` with one or more line sequences. No import is needed beyond `System.Linq` and `Xunit`, which are already there.

@@ -1,8 +1,9 @@
 /*
  * Checks stream handling. Records are held back until an end marker arrives, and lines without a
  * full time token are purged. The unfinished tail stays in the remainder buffer, and the purge
- * index points past the last whole record. Also covers Reset and both forms of end-of-transaction
- * detection.
+ * index points past the last whole record. Records split across several reads are joined and
+ * translated once their end marker arrives. Also covers Reset, a reset translator taking a fresh
+ * stream, and both forms of end-of-transaction detection.
  */
 using System.Linq;
 using Xunit;
@@ -17,6 +18,15 @@
             "1607940400.000 TransactionNumber:\t1002\\n",
             "1607940401.000 1.\tCOFFEE\t$1.29\\n",
         };
+
+        // Hands each chunk to the translator separately, as successive reads from the port would.
+        private static void Feed(Gilbarco translator, params string[] chunks)
+        {
+            foreach (string chunk in chunks)
+            {
+                translator.EnqueueChars(chunk.ToCharArray());
+            }
+        }
 
         [Fact]
         public void BuffersRecordsAndKeepsTheUnfinishedTail()
@@ -55,6 +65,35 @@
             Assert.Equal(ended.Length + 2, translator.GetPurgeIndex());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void RecordsSplitAcrossReadsTranslateOnceComplete(int split)
+        {
+            // The first chunk ends after the banner and the first sale lines; the second begins
+            // with the CRLF that separates them from the rest of the sale.
+            string first = Journal.Capture(Banner, Journal.Sale.Take(split));
+            string second = "\r\n" + Journal.Capture(Journal.Sale.Skip(split));
+            Assert.Equal(Journal.Capture(Banner, Journal.Sale), first + second);
+
+            Gilbarco translator = new Gilbarco();
+            Feed(translator, first);
+            // Without the end marker line the first chunk alone is not yet worth translating.
+            Assert.False(translator.IsWorthWhileAttemptingTranslation());
+
+            Feed(translator, second);
+            Assert.True(translator.IsWorthWhileAttemptingTranslation());
+            Assert.Equal(Journal.Sale, translator.lines);
+            Assert.Equal(Banner, translator.GetPurgedLines());
+            Assert.Single(translator.DequeueTransactions());
+
+            // Nothing follows the end marker, so no lines remain and nothing more is dequeued.
+            Assert.Empty(translator.lines);
+            Assert.Empty(translator.DequeueTransactions());
+        }
+
         [Fact]
         public void EndOfTransactionDetectionGivesItsJson()
         {
@@ -86,6 +125,14 @@
             Assert.Empty(translator.purgedLines);
             Assert.Empty(translator._logMessages);
             Assert.Empty(translator.DequeueTransactions());
+
+            // A reset translator is expected to take a fresh stream as a new one would, with the
+            // banner purged exactly once and no lines carried over from before the reset.
+            Feed(translator, Journal.Capture(Banner, Journal.Sale.Take(2)), "\r\n" + Journal.Capture(Journal.Sale.Skip(2)));
+            Assert.True(translator.IsWorthWhileAttemptingTranslation());
+            Assert.Equal(Journal.Sale, translator.lines);
+            Assert.Equal(Banner, translator.GetPurgedLines());
+            Assert.Single(translator.DequeueTransactions());
         }
     }
 }
